RoleImmortalChild is harder to maintain than it should be. The rule for putting a shown or hidden state onto the pet (name flag, name display, visibility, scene scale) is written out twice, once for a full refresh and once for a change of the child visibility flag, so the two can drift apart. The registration and removal of sync callbacks bury their short lists of fields under long repeated access chains and nested checks, which makes it hard to confirm that they match. Remove this repetition and simplify the logic, with no change in behaviour for callers or players.

The role has two paths that end in the same place. UpdateData works out whether the pet is shown and then sets isShowName, calls SetShowName, calls SetIsShow and sets the scale from m_configChild.SceneModelScale. SetUpModelState, the handler for child_is_show, runs the same four steps in the same order when is_show is 0. The only difference between the two runs of statements is a missing space after a comma. That is a real duplicate, not two things that happen to look alike.

The risk is in the next change. If someone adds a fifth thing that must follow visibility, they have to remember both spots. If they miss one, the pet looks right after a full refresh and wrong after a flag change, or the reverse. A comment in SetUpModelState already says the flag drives things the same way as in UpdateData, which is a promise the code should keep by itself.

So I want one private method that takes the decided boolean and applies it. I call it ApplyChildShowState. It does not decide anything, because the two callers decide differently: UpdateData consults both is_show and child_is_show, while SetUpModelState reads only child_is_show and uses is_show to choose a branch. Moving the decision into the helper as well would blur that difference, so the helper stops at applying.

I also consider having SetUpModelState simply call UpdateData when is_show is 0. The boolean would come out the same, but UpdateData also fetches the config again and rewrites ResId, IconUrl and _url. A visibility flag has no business touching those, and it would be extra work for every flag change. The narrow helper is the better fit.

A worked case for the flag handler: with is_show at 0 and child_is_show at 1, the present code computes true, sets isShowName to true, calls SetShowName(true, false), SetIsShow(true), and then SetScale with the config's value. With the helper, the handler computes true, takes the same branch and passes true on, and the same four statements run in the same order with the same arguments. With child_is_show at 0 it is the same story with false.

The other branch matters just as much. With is_show at 1 and child_is_show at 0, the handler does not hide the object in place; it sends SyncObjDel and then SyncObjAdd for the uid. That must not go through the helper. With is_show at 1 and child_is_show at 1, neither branch fires, and that stays so. A value such as 2 for is_show also falls through both conditions in the handler, while UpdateData treats it as hidden; I keep that asymmetry because it is existing behaviour and not part of this clean-up.

The two event sends keep reading the uid through this.RoleBaseData.SyncData each time. It is tempting to hold the sync object in a local there too, but a delete event probably tears down or releases something about this role, and a value held across that call could differ from one read afterwards. Reading it as today avoids the question. In that method I only reduce the boolean expression, where comparing to 1 and then choosing between true and false says the same thing twice.

The second problem is in AddFieldEvent and RemoveFieldEvent. What a reader needs from them is a list of pairs: which field, which handler. What they get is this.RoleBaseData.SyncData repeated on nearly every statement, followed by sync_buff_data.buffs, final_fight_attr or fight_info. The useful part sits at the far right of each line. Checking that each registration has its removal means scanning past the same prefix over and over.

Taking the sync object into a local after the base call, and each section's object into a local just before its null check, fixes that. It also lets the two nested checks around the buff map become one condition. The && operator short-circuits, so when sync_buff_data is null the buffs member is never touched, exactly as with the nested form. When sync_buff_data exists but buffs is null, the section is skipped, again as now.

I use var for these locals. The types of final_fight_attr and fight_info are not spelled out in these methods, and inference guarantees that each local has precisely the declared type of the member it comes from, so overload resolution on the callback methods cannot shift. Reading the members once rather than several times should make no difference, since registering a callback probably does not replace the sync object underneath.

A bolder idea is a single method with a flag that either registers or removes, so that each pair is written once. It would need a branch per callback, or a helper that takes the handler as a parameter and therefore has to name the delegate type the sync classes expect. The first is no shorter, and the second ties this class to a detail it does not otherwise mention. Two parallel methods with short lines give most of the benefit at much less risk, so I stay with them and keep the sections in the same order in both.

The field names are strings matched against synced data, so they must be carried over exactly, including the odd spelling of hurt_abosorb. The handlers also stay as method groups, the same ones on both sides, because removal probably relies on the delegates comparing equal. Wrapping any of them in a lambda to tidy things further could leave a callback registered after removal.

Two smaller things follow. GetPetModelId stores the model id in a local only to return it on the next line, so it can return m_configChild.ModelId directly. In UpdateData, the line that decides is_show reads the sync object three times and becomes legible with a local. The header comment says SetUpModelState reads m_configChild; once the scale is set in the helper, that read happens there, so the comment has to name the helper while keeping the rule that UpdateData comes first.

Nothing outside the class should notice. RoleControl checks for typeof(RoleImmortalChild) and adds the role to its pet list, and neither the class name nor its base changes. Tests should pin the combinations of is_show and child_is_show for both paths, including the order of delete before add, and should check that every field and handler registered is also removed, with each section's sync object present and null in turn.

@@ -4,7 +4,8 @@
  * already in the synced buff map. AddFieldEvent and RemoveFieldEvent register and unregister the
  * same set of sync callbacks, so changes to the child id, the child visibility flag, buffs, hp,
  * absorb and fight info reach this role as they arrive. A change of child id reruns UpdateData and
- * reloads the models. SetUpModelState reads m_configChild, so UpdateData must have set it first.
+ * reloads the models. ApplyChildShowState reads m_configChild, so UpdateData must have set it
+ * before SetUpModelState can run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,37 +45,38 @@
     protected override void AddFieldEvent()
     {
         base.AddFieldEvent();
-        if (this.RoleBaseData.SyncData != null)
+        var syncData = this.RoleBaseData.SyncData;
+        if (syncData != null)
         {
             // A child_id change rebuilds the config and reloads the models, while a child_is_show
             // change goes to SetUpModelState.
-            this.RoleBaseData.SyncData.RegisterFieldUpdateCallBack("child_id", OnScenePetIdChange);
-            this.RoleBaseData.SyncData.RegisterFieldUpdateCallBack("child_is_show", SetUpModelState);
-            if (this.RoleBaseData.SyncData.sync_buff_data != null)
-            {
-                if (this.RoleBaseData.SyncData.sync_buff_data.buffs != null)
-                {
-                    this.RoleBaseData.SyncData.sync_buff_data.buffs.AddOnAddCallBack(AddOneBuff);
-                    this.RoleBaseData.SyncData.sync_buff_data.buffs.AddOnDelCallBack(RemoveOneBuff);
-                    this.RoleBaseData.SyncData.sync_buff_data.buffs.AddOnUpdateCallBack(UpdateOneBuff);
-                }
-            }
-
-            if (this.RoleBaseData.SyncData.final_fight_attr != null)
+            syncData.RegisterFieldUpdateCallBack("child_id", OnScenePetIdChange);
+            syncData.RegisterFieldUpdateCallBack("child_is_show", SetUpModelState);
+            var buffData = syncData.sync_buff_data;
+            if (buffData != null && buffData.buffs != null)
+            {
+                buffData.buffs.AddOnAddCallBack(AddOneBuff);
+                buffData.buffs.AddOnDelCallBack(RemoveOneBuff);
+                buffData.buffs.AddOnUpdateCallBack(UpdateOneBuff);
+            }
+
+            var fightAttr = syncData.final_fight_attr;
+            if (fightAttr != null)
             {
                 // hp and max_hp share one handler, so a change to either one reruns HpUpdate.
-                this.RoleBaseData.SyncData.final_fight_attr.RegisterFieldUpdateCallBack("hp", HpUpdate);
-                this.RoleBaseData.SyncData.final_fight_attr.RegisterFieldUpdateCallBack("max_hp", HpUpdate);
-                this.RoleBaseData.SyncData.final_fight_attr.RegisterFieldUpdateCallBack("hurt_abosorb", AbosorbUpdate);
-            }
-
-            if (this.RoleBaseData.SyncData.fight_info != null)
-            {
-                this.RoleBaseData.SyncData.fight_info.RegisterFieldUpdateCallBack("fight_state", OnBuffStateChange);
-                this.RoleBaseData.SyncData.fight_info.RegisterFieldUpdateCallBack("entity_state", SetRoleState);
+                fightAttr.RegisterFieldUpdateCallBack("hp", HpUpdate);
+                fightAttr.RegisterFieldUpdateCallBack("max_hp", HpUpdate);
+                fightAttr.RegisterFieldUpdateCallBack("hurt_abosorb", AbosorbUpdate);
+            }
+
+            var fightInfo = syncData.fight_info;
+            if (fightInfo != null)
+            {
+                fightInfo.RegisterFieldUpdateCallBack("fight_state", OnBuffStateChange);
+                fightInfo.RegisterFieldUpdateCallBack("entity_state", SetRoleState);
                 // camp and samecamplist both feed UpdateRoleSide.
-                this.RoleBaseData.SyncData.fight_info.RegisterFieldUpdateCallBack("camp", UpdateRoleSide);
-                this.RoleBaseData.SyncData.fight_info.RegisterFieldUpdateCallBack("samecamplist", UpdateRoleSide);
+                fightInfo.RegisterFieldUpdateCallBack("camp", UpdateRoleSide);
+                fightInfo.RegisterFieldUpdateCallBack("samecamplist", UpdateRoleSide);
             }
         }
     }
@@ -84,33 +86,34 @@
         // Removes the same method groups that AddFieldEvent registered, so each registration has a
         // matching removal. A section whose sync object is null is skipped in both methods.
         base.RemoveFieldEvent();
-        if (this.RoleBaseData.SyncData != null)
-        {
-            this.RoleBaseData.SyncData.RemoveFieldUpdateCallBack("child_id", OnScenePetIdChange);
-            this.RoleBaseData.SyncData.RemoveFieldUpdateCallBack("child_is_show", SetUpModelState);
-            if (this.RoleBaseData.SyncData.sync_buff_data != null)
-            {
-                if (this.RoleBaseData.SyncData.sync_buff_data.buffs != null)
-                {
-                    this.RoleBaseData.SyncData.sync_buff_data.buffs.RemoveOnAddCallBack(AddOneBuff);
-                    this.RoleBaseData.SyncData.sync_buff_data.buffs.RemoveOnDelCallBack(RemoveOneBuff);
-                    this.RoleBaseData.SyncData.sync_buff_data.buffs.RemoveOnUpdateCallBack(UpdateOneBuff);
-                }
-            }
-
-            if (this.RoleBaseData.SyncData.final_fight_attr != null)
-            {
-                this.RoleBaseData.SyncData.final_fight_attr.RemoveFieldUpdateCallBack("hp", HpUpdate);
-                this.RoleBaseData.SyncData.final_fight_attr.RemoveFieldUpdateCallBack("max_hp", HpUpdate);
-                this.RoleBaseData.SyncData.final_fight_attr.RemoveFieldUpdateCallBack("hurt_abosorb", AbosorbUpdate);
-            }
-
-            if (this.RoleBaseData.SyncData.fight_info != null)
-            {
-                this.RoleBaseData.SyncData.fight_info.RemoveFieldUpdateCallBack("fight_state", OnBuffStateChange);
-                this.RoleBaseData.SyncData.fight_info.RemoveFieldUpdateCallBack("entity_state", SetRoleState);
-                this.RoleBaseData.SyncData.fight_info.RemoveFieldUpdateCallBack("camp", UpdateRoleSide);
-                this.RoleBaseData.SyncData.fight_info.RemoveFieldUpdateCallBack("samecamplist", UpdateRoleSide);
+        var syncData = this.RoleBaseData.SyncData;
+        if (syncData != null)
+        {
+            syncData.RemoveFieldUpdateCallBack("child_id", OnScenePetIdChange);
+            syncData.RemoveFieldUpdateCallBack("child_is_show", SetUpModelState);
+            var buffData = syncData.sync_buff_data;
+            if (buffData != null && buffData.buffs != null)
+            {
+                buffData.buffs.RemoveOnAddCallBack(AddOneBuff);
+                buffData.buffs.RemoveOnDelCallBack(RemoveOneBuff);
+                buffData.buffs.RemoveOnUpdateCallBack(UpdateOneBuff);
+            }
+
+            var fightAttr = syncData.final_fight_attr;
+            if (fightAttr != null)
+            {
+                fightAttr.RemoveFieldUpdateCallBack("hp", HpUpdate);
+                fightAttr.RemoveFieldUpdateCallBack("max_hp", HpUpdate);
+                fightAttr.RemoveFieldUpdateCallBack("hurt_abosorb", AbosorbUpdate);
+            }
+
+            var fightInfo = syncData.fight_info;
+            if (fightInfo != null)
+            {
+                fightInfo.RemoveFieldUpdateCallBack("fight_state", OnBuffStateChange);
+                fightInfo.RemoveFieldUpdateCallBack("entity_state", SetRoleState);
+                fightInfo.RemoveFieldUpdateCallBack("camp", UpdateRoleSide);
+                fightInfo.RemoveFieldUpdateCallBack("samecamplist", UpdateRoleSide);
             }
         }
     }
@@ -129,13 +132,9 @@
         this.RoleBaseData._url = "prefab/char/" + model_config.ResUrl;
         // With is_show 0, child_is_show == 1 means shown; otherwise is_show == 1 means shown and
         // any other value means hidden.
-        bool is_show = (this.RoleBaseData.SyncData.is_show == 0 ? this.RoleBaseData.SyncData.child_is_show == 1 : this.RoleBaseData.SyncData.is_show == 1);
-        this.RoleBaseData.isShowName = is_show;
-        SetShowName(is_show, false);
-        SetIsShow(is_show);
-        // The scale is reapplied from the config on every refresh, so a new child picks up its own
-        // scene scale.
-        SetScale(m_configChild.SceneModelScale);
+        var syncData = this.RoleBaseData.SyncData;
+        bool is_show = (syncData.is_show == 0 ? syncData.child_is_show == 1 : syncData.is_show == 1);
+        ApplyChildShowState(is_show);
     }
 
     private void OnScenePetIdChange()
@@ -146,6 +145,20 @@
         LoadModels();
     }
 
+    /// <summary>
+    /// Applies an already decided shown state to the name, the visibility and the scale. The
+    /// callers decide the state, because they weigh is_show and child_is_show differently.
+    /// </summary>
+    private void ApplyChildShowState(bool is_show)
+    {
+        this.RoleBaseData.isShowName = is_show;
+        SetShowName(is_show, false);
+        SetIsShow(is_show);
+        // The scale is reapplied from the config every time, so a new child picks up its own
+        // scene scale.
+        SetScale(m_configChild.SceneModelScale);
+    }
+
     protected override void OnMainModelLoaded(object obj)
     {
         base.OnMainModelLoaded(obj);
@@ -163,24 +176,20 @@
 
     private int GetPetModelId()
     {
-        int modelId = m_configChild.ModelId;        
-        return modelId;
+        return m_configChild.ModelId;
     }
 
     private void SetUpModelState()
     {
         // Only child_is_show is read here; is_show decides below whether that value is applied.
-        bool is_show = (this.RoleBaseData.SyncData.child_is_show == 1 ? true : false);
+        bool is_show = this.RoleBaseData.SyncData.child_is_show == 1;
         // With is_show 0, the child flag drives name, visibility and scale directly, the same way
         // as in UpdateData.
         if (this.RoleBaseData.SyncData.is_show == 0)
         {
-            this.RoleBaseData.isShowName = is_show;
-            SetShowName(is_show,false);
-            SetIsShow(is_show);
-            SetScale(m_configChild.SceneModelScale);
-        }
-        else if (this.RoleBaseData.SyncData.is_show == 1 && is_show == false)
+            ApplyChildShowState(is_show);
+        }
+        else if (this.RoleBaseData.SyncData.is_show == 1 && !is_show)
         {
             // When is_show is 1 and the child flag turns off, the object is not hidden in place.
             // Instead a delete event and then an add event are sent for the same uid, in that
